The exit panel on the main menu is not treated as something that is open or closed. Every Escape press shows another interstitial, plays both sounds again and restarts the slide-in, even when the panel is already on screen. Escape cannot dismiss the panel the way the back button does in most apps. Pressing Stay or Quit several times queues several delayed actions. With no exit panel assigned, Escape throws. The menu should track whether the panel is showing. Escape should open it when it is closed and close it like Stay when it is open. Repeated presses must not stack ads or actions, and the panel should slide out when dismissed.

Today `Update` reacts to Escape by doing everything at once, every time. It asks for an interstitial when `RemoveAds` is 0, logs the key press and plays the click and pop-up sounds. It activates `ExitPanel` when one is assigned. Then it resets the first child's `TweenPosition` and plays it forward. Nothing records that the panel is already up, so a second Escape while the player is looking at the question repeats the whole sequence: another interstitial request, two more sounds and a slide-in that jumps back to its start. On Android, Escape is the hardware back button. Pressing back on a dialog normally dismisses it, and here it re-opens it.

The null handling in that block also fails. The `ExitPanel != null` check only chooses between `SetActive(true)` and a log line. The next two statements then dereference `ExitPanel.transform` without a check, so a scene without a panel throws on every Escape after the log. The log is never the end of the path it appears to describe.

The dismiss side has a similar gap. `StayDelay` and `QuitDelay` play the click and schedule `Stay` or `Quit` through `Invoke` after 0.2 seconds. They do not check whether a call is already scheduled. A few quick taps on Stay queue a few `Stay` calls, each with its own click sound. Tapping Stay and then Quit inside that window schedules both. `Stay` also hides the panel at once with `SetActive(false)`, so there is no exit animation, only the slide-in going one way.

The root cause is that the panel's open or closed state lives only in `ExitPanel.activeSelf`, and the code never reads it. I want a private `isExitPanelOpen` flag that the menu owns. It becomes true when the panel is shown and false when `Stay` or `Quit` hides it. I considered reading `ExitPanel.activeSelf` directly. That ties the logic to the GameObject, which `Stay` deactivates only after the 0.2 second delay, and it still needs a null check on every read. The flag is simpler to reason about, and `Start` seeds it from `ExitPanel.activeSelf`. If a designer leaves the panel active in the scene, the first Escape then closes it instead of showing it again.

With that flag, Escape handling in `Update` becomes a toggle. When the panel is open, Escape calls `StayDelay`, so it behaves exactly like pressing the Stay button: click sound, slide-out and hide after 0.2 seconds. When the panel is closed, it calls a new private method that contains the old opening sequence. I am routing Escape through `StayDelay` instead of calling `Stay` directly so that both ways of dismissing produce the same sound and the same animation. The opening method is private because nothing outside needs to call it, and the menu buttons already have their own hooks.

The opening method returns at once if the panel is already open. The toggle in `Update` is what stops the extra interstitials and the restarted slide-in. After the guard it keeps the old order: interstitial request when `RemoveAds` is 0, then the click sound, then the pop-up sound. Only after that does it look at `ExitPanel`. If the panel is null, it writes the same " No Exit Panal Found" line as before and returns instead of throwing. The flag stays false in that case, so with no panel each Escape still requests the interstitial and plays the sounds, as it does today. The crash is the only thing that goes away.

The tween lookup moves into a small private helper that returns the first child's `TweenPosition`, or null when there is no panel, no child or no component. The old code called `GetChild(0)` twice and `GetComponent` twice, and it would throw on a panel without children. Opening uses the helper, then `ResetToBeginning` and `PlayForward`, as now. I rewrite the comment above that code so it says each opening replays the slide-in, since a second Escape no longer replays it.

For the slide-out, `StayDelay` calls `PlayReverse` on the same tween before it schedules `Stay`. `PlayReverse` is part of the same tweening library as `PlayForward` and `ResetToBeginning`, so this adds no new dependency. The 0.2 second delay the comment in `QuitDelay` explains now also gives the panel time to start moving out before `Stay` deactivates it. If the tween runs longer than 0.2 seconds, the panel disappears partway through the slide. That is still better than the present instant cut. The next opening resets the tween to its beginning anyway, so a partial reverse leaves no trace. I do not reverse the tween in `QuitDelay`, because the app is closing and the fade image covers it.

Repeated presses are handled with `IsInvoking`, which asks whether a named method is already scheduled on this component. A private helper returns true when `Quit` or `Stay` is pending. `QuitDelay` returns before the click sound when either one is pending. `StayDelay` does the same, and it also returns when the panel is not open. An Escape pressed during the 0.2 second close window is therefore ignored: `isExitPanelOpen` is still true until `Stay` runs, so `Update` routes to `StayDelay`, and `StayDelay` sees `Stay` pending. I use `IsInvoking` instead of a second boolean because the scheduled `Invoke` is already the truth about what will happen, and a separate flag could drift from it.

`Stay` and `Quit` each set `isExitPanelOpen` to false next to their `ExitPanel.SetActive(false)` call. `Stay` keeps switching on `FadeOutImage` as it does now. That looks odd for a "stay" action, but it is existing behaviour and not part of this task. The string names passed to `Invoke` do not change. The public methods `Play`, `PlayDelay`, `MoreGames`, `MoreGamesDelay`, `Quit`, `QuitDelay`, `Stay`, `StayDelay`, `ButtonClickSound` and `PopUpSound` keep their names and signatures, so button bindings in the scene and the code that adds this component by type keep working.

Here is one example. The panel is assigned, ads are enabled, and the player presses Escape twice about half a second apart. Now: two interstitial requests, four sounds, and the slide-in jumps back to the start on the second press while the panel stays open. After the change: the first press requests one interstitial, plays both sounds and slides the panel in. The second press plays one click, starts the reverse slide and hides the panel 0.2 seconds later. A third press after that opens it again with a fresh interstitial request.

A second example: the panel is open and the player taps Stay three times within 0.2 seconds. Now there are three clicks and three scheduled `Stay` calls. After the change there is one click, one reverse slide and one `Stay`. Taps on Quit while that `Stay` is pending are ignored, so the app does not quit after the player chose to stay.

A test of this component should cover the following. Escape toggles `isExitPanelOpen` and the panel's active state. A second Escape while the panel is open does not request a second interstitial. Escape with `ExitPanel` unassigned logs and does not throw. Repeated `StayDelay` or `QuitDelay` calls within 0.2 seconds result in a single `Stay` or `Quit`. `StayDelay` while the panel is closed does nothing. A scene that starts with the panel active is closed by the first Escape.

@@ -17,6 +17,8 @@
     public AudioClip BtnClick;
     public AudioClip PopUp;
     public string OnPlayLevelLoad;
+    // Tracks whether the exit panel is showing, so Escape can toggle it instead of replaying it.
+    private bool isExitPanelOpen;
     void Awake()
     {
       
@@ -24,6 +26,8 @@
     private void Start()
     {
         GA_Analytics.LogScreen("MainMenu");
+        // A panel left active in the scene counts as open, so the first Escape closes it.
+        isExitPanelOpen = ExitPanel != null && ExitPanel.activeSelf;
         //banner gets displayed here
         if (PlayerPrefs.GetInt("RemoveAds") == 0)
         {
@@ -37,28 +41,43 @@
 
     void Update()
     {
-        //When escape key is pressed it will display the pop up asking user to either exit or stay in app
+        //When escape key is pressed it will display the pop up asking user to either exit or stay in app.
+        //If the pop up is already showing, escape dismisses it the same way the Stay button does.
         if(Input.GetKeyDown(KeyCode.Escape))
         {
-            
-            if (PlayerPrefs.GetInt("RemoveAds") == 0)
-            {
-                ConsoliAds.Instance.ShowInterstitial(AdPlacement.Default);
-            }
             Debug.Log("Escape Key Pressed");
-            ButtonClickSound();
-            PopUpSound();
-            if (ExitPanel != null)
-            {
-                ExitPanel.SetActive(true);
-            }
+            if (isExitPanelOpen)
+                StayDelay();
             else
-                Debug.Log(" No Exit Panal Found");
+                OpenExitPanel();
+        }
+    }
+    private void OpenExitPanel()
+    {
+        // Already showing: no second interstitial, no extra sounds and no replay of the slide-in.
+        if (isExitPanelOpen)
+            return;
+        if (PlayerPrefs.GetInt("RemoveAds") == 0)
+        {
+            ConsoliAds.Instance.ShowInterstitial(AdPlacement.Default);
+        }
+        ButtonClickSound();
+        PopUpSound();
+        if (ExitPanel == null)
+        {
+            Debug.Log(" No Exit Panal Found");
+            return;
+        }
+        ExitPanel.SetActive(true);
+        isExitPanelOpen = true;
 
-            // The panel's first child is reset to its start before playing, so each Escape press
-            // replays the slide-in from the beginning.
-            ExitPanel.transform.GetChild(0).transform.gameObject.GetComponent<TweenPosition>().ResetToBeginning();
-            ExitPanel.transform.GetChild(0).transform.gameObject.GetComponent<TweenPosition>().PlayForward();
+        // The panel's first child is reset to its start before playing, so each opening
+        // replays the slide-in from the beginning.
+        TweenPosition slide = GetExitPanelTween();
+        if (slide != null)
+        {
+            slide.ResetToBeginning();
+            slide.PlayForward();
         }
     }
     public void MoreGames()
@@ -97,10 +116,14 @@
             FadeOutImage.SetActive(true);
         }
         ExitPanel.SetActive(false);
+        isExitPanelOpen = false;
         Application.Quit();
     }
     public void QuitDelay()
     {
+        // Presses while Quit or Stay is already scheduled are ignored, so only one of them runs.
+        if (IsExitPanelClosing())
+            return;
         ButtonClickSound();
         // The 0.2 second delay lets the click sound be heard before the app closes; StayDelay
         // waits the same time before hiding the panel.
@@ -115,10 +138,18 @@
             FadeOutImage.SetActive(true);
         }
         ExitPanel.SetActive(false);
+        isExitPanelOpen = false;
     }
     public void StayDelay()
     {
+        // Nothing to dismiss, or a Stay or Quit is already scheduled.
+        if (!isExitPanelOpen || IsExitPanelClosing())
+            return;
         ButtonClickSound();
+        // The slide-out starts now and runs while the click sound plays; Stay then hides the panel.
+        TweenPosition slide = GetExitPanelTween();
+        if (slide != null)
+            slide.PlayReverse();
         Invoke("Stay", 0.2f);
     }
     public void ButtonClickSound()
@@ -137,4 +168,15 @@
         else
             Debug.Log("No Pop Up Sound Found");
     }
+    private bool IsExitPanelClosing()
+    {
+        return IsInvoking("Quit") || IsInvoking("Stay");
+    }
+    private TweenPosition GetExitPanelTween()
+    {
+        // The slide animation lives on the panel's first child; a panel without one has no tween.
+        if (ExitPanel == null || ExitPanel.transform.childCount == 0)
+            return null;
+        return ExitPanel.transform.GetChild(0).GetComponent<TweenPosition>();
+    }
 }
